The add-in can call the pane and get a result back through SyncExecute, but the pane has no such way in the other direction: ExecuteLeft returns nothing, so the pane cannot ask the add-in a question about a document. Please give the pane that counterpart, called SyncExecuteLeft, with an event OnSyncExecuteLeftHandler that the add-in subscribes to. If several listeners are subscribed, the first non-null result in subscription order counts and later ones are not called. A listener that throws must be traced and must not cost the pane another listener's answer. If nobody answers, the pane gets null; a call without any listener is traced. Existing calls behave as before.

The class describes itself as a channel with two sides, but the sides are not equal. The add-in has Execute and SyncExecute, and behind the second stands OnSyncExecuteHandler, a Func whose last type argument is the result. The pane has only ExecuteLeft, declared void, and behind it OnExecuteLeftHandler, which is an Action. So a value can travel from the pane to the add-in as an argument, and nothing can travel back as a result.

The pane can work around this today only by passing something mutable in args, or by having the add-in make a second call in the other direction and matching the two up. Both push a convention onto each method that needs an answer, and neither is visible in the signature. A question such as what text is selected in this document is a natural one for a pane to ask, so the channel itself should carry the answer.

I do not want to change OnExecuteLeftHandler into a Func. The word host example subscribes a lambda to it and the notifier tests add and remove a delegate on it, so a new delegate type would break subscribers that are correct now. Changing ExecuteLeft to return object has the same root problem, because its event has nothing to return. A separate event and a separate method, named after the pair that the add-in already uses, leave every present subscriber and caller alone.

The part that needs thought is several listeners. Invoking a multicast Func directly runs all of them and hands back only the last result. Since each listener receives the document and the method name and has to decide whether the call concerns it, returning null for somebody else's call is the obvious habit. With direct invocation, a listener that knows the answer would then lose to one that subscribed later and knows nothing. So I go through the invocation list in order and stop at the first result that is not null.

Take a call to SyncExecuteLeft with the method name "GetSelectedText" and two listeners, where the first returns "draft" and the second returns null. A plain invocation of the event would yield null. Going through the list yields "draft", and the second listener is not called. With the order swapped, the first returns null, the second is asked, and the result is again "draft". With the present members, the nearest thing is ExecuteLeft with the same arguments, and it gives the pane nothing to assign at all.

Failures follow what ExecuteLeft does: its catch passes the exception to AddInTrace.WriteException and does not rethrow, so an add-in error does not reach the pane. I keep that promise, but I put the try around each listener and not around the whole loop. If the first listener throws and the second returns "draft", the pane should receive "draft", with the exception in the trace. One try around everything would end the loop at the first failure and return null although an answer was available.

The price is that null has three meanings: nobody is subscribed, every listener declined, or the ones that could answer failed. I accept that, because the pane would do the same thing in each case, and the trace separates them well enough. A missing subscriber writes its own line containing the method name, and a failure writes the exception. When all listeners return null I write nothing, since null may be a perfectly good answer. A listener that returns a boxed false or an empty string has answered, because only null passes the question on; the remarks state the rule so that nobody has to guess.

Nothing here changes threads. The listener runs on the thread of the caller, and the pane is blocked until it returns, which is the point of a call that waits. An add-in method that takes long will hold up the pane, so the new call suits short questions, and ExecuteLeft remains the right choice for commands. The comments should make that choice easy: the class summary has to mention the second way for the pane, and the descriptions of ExecuteLeft and its event should say that no result comes back.

Tests should pin down the order first: with two subscribers, the earlier non-null answer wins and the later one is not invoked, and an earlier null leads to the later one. Then a throwing listener followed by an answering one must give the answer, and a throwing listener alone must give null without an exception. With no subscriber, the result is null. Because Current is a shared static instance, each test has to remove its delegates afterwards. A last check is that ExecuteLeft does not raise the new event, and that SyncExecuteLeft does not raise the old one.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The channel between the Office add-in (the left side) and the right pane: the add-in calls the pane's
     /// methods by name through <see cref="Execute"/> and <see cref="SyncExecute"/>; the pane calls the add-in's
-    /// through <see cref="ExecuteLeft"/>.
+    /// through <see cref="ExecuteLeft"/> and, when it needs an answer, <see cref="SyncExecuteLeft"/>.
     /// </summary>
     public class OfficePaneService
     {
@@ -28,9 +28,15 @@
         public event Func<object, string, object, object[], object> OnSyncExecuteHandler;
 
         /// <summary>
-        /// A call of the pane to the add-in, for a document
+        /// A call of the pane to the add-in, for a document, that brings no result back
         /// </summary>
         public event Action<object, string, object, object[]> OnExecuteLeftHandler;
+
+        /// <summary>
+        /// A call of the pane to the add-in, for a document, that waits for the result. A listener that has no
+        /// answer returns null, so that the next listener is asked.
+        /// </summary>
+        public event Func<object, string, object, object[], object> OnSyncExecuteLeftHandler;
 
         /// <summary>
         /// Called by the add-in: runs a method of the pane of the document
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Called by the pane: runs a method of the add-in for the document
+        /// Called by the pane: runs a method of the add-in for the document; no result comes back
+        /// (see <see cref="SyncExecuteLeft"/> for that)
         /// </summary>
         public void ExecuteLeft(object document, string methodName, object source, params object[] args)
         {
@@ -75,5 +82,43 @@
                 AddInTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Called by the pane: runs a method of the add-in for the document and returns its result
+        /// </summary>
+        /// <remarks>
+        /// The listeners are asked in the order they subscribed. The first result that is not null is returned,
+        /// and the listeners after it are not called. A listener that throws is traced and passed over.
+        /// The result is null when no listener answers.
+        /// </remarks>
+        public object SyncExecuteLeft(object document, string methodName, object source, params object[] args)
+        {
+            var handler = OnSyncExecuteLeftHandler;
+            if (handler == null)
+            {
+                AddInTrace.WriteInfo("No add-in answers for " + methodName);
+                return null;
+            }
+
+            foreach (Func<object, string, object, object[], object> listener in handler.GetInvocationList())
+            {
+                object result = null;
+                try
+                {
+                    result = listener(document, methodName, source, args);
+                }
+                catch (Exception ex)
+                {
+                    AddInTrace.WriteException(ex);
+                }
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 }
